An enemy's idle clips, when not looping, always play in the same fixed order, so an enemy with several idle clips soon sounds mechanical and predictable. Designers want a per-enemy option to play idle clips in random order without the same clip repeating back to back.

In non-looping idle mode, NextIdleSound stops the current idle clip and then steps idleSoundIndex forward by one, wrapping to 0 at the end of idleSounds. That clip is then played once through SoundManager. The interval between clips is randomized once per SetIdleState call, but the order of the clips never is. With three clips the sequence starting from index 0 is always 1, 2, 0, 1, 2, 0. For an enemy that patrols for a long time this cycle is easy to hear. The component has no setting to vary it, and randomness is already used for timing, so varying the order fits its job.

I want a serialized bool next to the other idle settings, off by default so every existing prefab keeps its sequential behaviour. When it is on, NextIdleSound picks the next index at random. A plain Random.Range(0, Length) could pick the clip that just played, which makes a repeat after the gap as noticeable as the fixed cycle. Instead I add a random offset to the current index. Random.Range with ints excludes the maximum, so an offset in [1, Length) taken modulo Length always lands on a different valid index. No retry loop is needed.

The random branch only applies when there are at least two clips. With one clip there is no other index to choose, and Random.Range(1, 1) would just return 1. That clip therefore takes the existing sequential path and wraps back to 0 as it does today. The flag has no effect in idleLoop mode, which only ever uses idleSounds[0]. I note that in the field's comment. The existing comment about the index moving before playing stays true and stays with the sequential branch.

For example, with three clips and the flag on, the first call from index 0 draws an offset of 1 or 2 and plays idleSounds[1] or idleSounds[2], never idleSounds[0]. With the flag off the result is idleSounds[1] exactly as now. A test should check that with the flag on, consecutive indices never match and always stay below the array length. It should also check that with the flag off the sequence is unchanged.

@@ -19,6 +19,8 @@
         [SerializeField] private AudioClip[] idleSounds = default;
         [SerializeField] private bool idleLoop = default;
         [SerializeField] private float idleStartInterval = default;
+        // Non-looping idle only: play clips in random order, never the same clip twice in a row.
+        [SerializeField] private bool idleRandomOrder = default;
 
         [SerializeField] private float attackSoundVolume = 1;
         [SerializeField] private float damageSoundVolume = 1;
@@ -103,12 +105,21 @@
         {
             StopCurrentIdle();
 
-            // The index moves before playing, so from its start value of 0 the first clip heard is
-            // idleSounds[1]. With a single clip it wraps straight back to 0.
-            idleSoundIndex++;
-            if (idleSoundIndex >= idleSounds.Length)
+            if (idleRandomOrder && idleSounds.Length > 1)
             {
-                idleSoundIndex = 0;
+                // An offset of 1 to Length - 1 always lands on a clip other than the last one.
+                int offset = Random.Range(1, idleSounds.Length);
+                idleSoundIndex = (idleSoundIndex + offset) % idleSounds.Length;
+            }
+            else
+            {
+                // The index moves before playing, so from its start value of 0 the first clip heard is
+                // idleSounds[1]. With a single clip it wraps straight back to 0.
+                idleSoundIndex++;
+                if (idleSoundIndex >= idleSounds.Length)
+                {
+                    idleSoundIndex = 0;
+                }
             }
 
             idleSoundId = SoundManager.PlaySound(idleSounds[idleSoundIndex], idleSoundVolume, false, transform);
